While the counters window is receiving data it shows one fixed message with a spinner, so a user cannot tell steady progress from a load that has stalled. Show how many of the equipment's counters have arrived so far alongside that message.

InitData turns the spinner on, makes the progress panel visible and sets Message to Resources.MessageReceivingCounters. When a progress event leaves the list incomplete, the handler only sets _FirtsLoad back to true so that the next event tries again. Nothing in that branch touches Message, so the user reads the same sentence after the first counter and after the last but one. If a counter never arrives, the window looks exactly as it does during a healthy load.

Both numbers I need are already at hand: the size of _Counters and the size of _EquipmentData.Counters. The incomplete branch is the natural place to publish them, because it runs each time the load is still waiting. I reuse the existing Message property and the existing resource text and append the two figures, rather than adding a new bindable property, which would probably need a change in the view as well. The formatting goes in a small private method beside InitData, so the two places that produce the receiving text sit together.

With 8 counters on the equipment and 5 in the list, the present lines leave Message as the plain receiving text; the new ones give that text followed by " (5/8)". If the next event brings nothing new, it stays at " (5/8)", which is the hint that something is stuck. InitData keeps the plain text on purpose: it does not read the equipment's counter list today, and I do not want opening the window to start depending on it. The figures therefore appear with the first event that leaves the list incomplete.

The window is opened for groups B, C and F, and the method does not look at the group, so all three get the same text. A test should pin down the plain message right after construction, the count after a partial set of responses, and a higher count after a further partial set. It should also check that a later event still continues the load, since _FirtsLoad is still set to true before the message is updated.

@@ -442,6 +442,18 @@
             this.IsSpin = true;
             this.VisibiliytProgress = Visibility.Visible;
             this.Message = Resources.MessageReceivingCounters;
+        }
+
+        /// <summary>
+        /// Muestra en el mensaje de progreso cuántos contadores del equipo se han recibido
+        /// </summary>
+        private void ShowReceivingProgress()
+        {
+            this.Message = string.Format(
+                "{0} ({1}/{2})",
+                Resources.MessageReceivingCounters,
+                this._Counters.Count,
+                this._EquipmentData.Counters.Count);
         }
 
         /// <summary>
@@ -668,6 +680,9 @@
                 {
                     // Set back to true so the next progress event retries building the list.
                     this._FirtsLoad = true;
+                    // The count lets the user tell a slow load from one that has stopped
+                    // receiving counters.
+                    this.ShowReceivingProgress();
                 }
             }
             else
